The superannuation fund known-type list is fixed. A service contract that sends some other value, such as an int[] or a class of its own, through a member declared as object has no way to declare it short of widening the shared list for everyone. Let a contract, or a single operation on it, declare extra types for itself and have them offered along with the standard ones. A declaration on the contract must also count when the list is requested for one of its operations. Contracts that declare nothing must get exactly the list they get today.

GetKnownTypes takes an ICustomAttributeProvider, and its own summary says that provider is not read. Every caller therefore receives the same sequence, which finishes with plain CLR types and has Guid as its last entry. The comment above those entries explains their purpose: they let a value through when the declared type of the member is broader, such as object. That need does not stop at the handful of types listed there, yet a contract has nowhere to state what else it sends.

The missing piece is a declaration that belongs to the contract. The parameter is already the right channel for it, because it stands for the contract or operation on whose behalf the list is requested. I add an attribute, SuperannuationFundExtraKnownTypesAttribute, which carries a set of types, and GetKnownTypes yields those types after the fixed ones. The container-level list passes its own provider on to this method, so a declaration reaches that list as well without further work.

The obvious alternative is to append more typeof entries beside Guid. That helps one contract at the cost of all of them, and each new need means touching the shared list again. A static registration method is another option, but it makes the result depend on whether registration ran before the host or channel was built, and it applies process-wide. An attribute is fixed at compile time and stays next to the operation that needs it.

There is one trap in how the provider arrives. The service contract names this method in a ServiceKnownType attribute that sits with an operation such as DeleteItemWithValidation, and in that position the provider is probably the MethodInfo and not the interface. If I read attributes from the provider alone, a declaration on the interface would be silently ignored there. So when the provider is a MethodInfo, I also read its DeclaringType, and the contract's types come before those of the operation. I test for MethodInfo and not for MemberInfo, because a Type is a MemberInfo too and a nested contract would otherwise pick up declarations from its enclosing class.

Take an operation that carries no declaration, on an interface that carries none. Under the present lines the sequence ends with DateTime and then Guid. Under the new lines the helper returns nothing for both the method and the interface, so the sequence still ends with DateTime and then Guid. Now let the interface declare int[] and the operation declare int[] and TimeSpan. Today the sequence still ends at Guid, since nothing looks at the provider. With the change it continues with int[] and then TimeSpan, each once, because the declared types go through Distinct.

A null provider is harmless today precisely because the parameter is ignored, so it has to stay harmless. The helper returns an empty sequence for null, which also covers a method whose DeclaringType is null. A contract may repeat something from the fixed part, for instance Guid, and then that type is yielded twice. I accept that, since the data contract serializer should tolerate the same type listed more than once. Two different classes that share one contract name would probably be rejected by it, and that is a mistake I do not want to hide.

The declared types are passed through as they are. The interface entries in the fixed list need an instance to find their runtime class, but I do not extend that to the attribute: the author has to name the concrete class that is sent. Both ends also have to declare the type, because a server that can write a value does not make the client able to read it. I put both points in the attribute's summary, where the person applying it will look.

Nothing changes on the wire for existing contracts, because the attribute is new and none of them carries it. The method keeps its name and its single parameter, which matters because it is referred to by name from ServiceKnownType, and the helper gets a different name so it cannot be confused with it. The summary sentence saying that provider is not read becomes false and has to be rewritten, and the header should mention the attribute.

Tests should pin down the tail of the sequence: unchanged for a null provider and for an undecorated interface, extended for a decorated interface, and extended for an undecorated method on a decorated interface. One more case should declare the same type on both levels and expect it once. A round trip of an int[] through an object member, with the list given to a DataContractSerializer, would confirm the purpose of the whole thing.

@@ -1,12 +1,14 @@
 /*
  * Declares the superannuation fund contracts. There is a validation outcome, a composite envelope
- * for a single fund container, a composite envelope for a fund list container, and the fund-level
- * known-type list that SuperannuationFundContainerWireKnownTypes nests. All three data contracts
+ * for a single fund container, a composite envelope for a fund list container, the fund-level
+ * known-type list that SuperannuationFundContainerWireKnownTypes nests, and the attribute by which
+ * a service contract adds types of its own to that list. All three data contracts
  * share one namespace and differ only by Name, and the two together form each contract's qualified
  * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using VALNEVIK.ARLive.Dynamic;
@@ -49,12 +51,29 @@
     {
     }
 
+    /// <summary>
+    /// Put on a service contract or one of its operations to add types to the list it gets from
+    /// SuperannuationFundWireKnownTypes. Name the concrete class that is sent, and declare it on
+    /// both the client and the server contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class SuperannuationFundExtraKnownTypesAttribute : Attribute
+    {
+        public SuperannuationFundExtraKnownTypesAttribute(params Type[] types)
+        {
+            Types = types ?? Type.EmptyTypes;
+        }
+
+        public Type[] Types { get; }
+    }
+
     public static class SuperannuationFundWireKnownTypes
     {
         /// <summary>
         /// Unlike the category lists, this one yields ValidationOutcomeDto itself and has no
-        /// Tuple&lt;int, int&gt; entry. provider is not read, and each interface entry constructs
-        /// an instance only to take its runtime type.
+        /// Tuple&lt;int, int&gt; entry. Each interface entry constructs an instance only to take
+        /// its runtime type. provider is read only for SuperannuationFundExtraKnownTypesAttribute,
+        /// whose types come last, and may be null.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
@@ -65,7 +84,7 @@
             yield return typeof(ValidationOutcomeDto);
 
             // Plain CLR types are registered so they can be accepted in members whose declared
-            // type is broader than the value, such as object.
+            // type is broader than the value, such as object. A contract declares any others itself.
             yield return typeof(int);
             yield return typeof(string);
             yield return typeof(decimal);
@@ -74,6 +93,31 @@
             yield return typeof(bool);
             yield return typeof(DateTime);
             yield return typeof(Guid);
+
+            // An operation can repeat a type that its contract already declares.
+            foreach (var type in GetDeclaredTypes(provider).Distinct())
+            {
+                yield return type;
+            }
+        }
+
+        private static IEnumerable<Type> GetDeclaredTypes(ICustomAttributeProvider provider)
+        {
+            if (provider == null)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            var declared = provider
+                .GetCustomAttributes(typeof(SuperannuationFundExtraKnownTypesAttribute), true)
+                .Cast<SuperannuationFundExtraKnownTypesAttribute>()
+                .SelectMany(attribute => attribute.Types);
+
+            // For an operation, the declarations on its contract count as well.
+            var operation = provider as MethodInfo;
+            return operation == null
+                ? declared
+                : GetDeclaredTypes(operation.DeclaringType).Concat(declared);
         }
     }
 }
